When a pad drops out in the local lobby, because its cable is pulled or its battery dies, its player loses the team at once and has to join and pick it again after plugging back in. A pad that comes back within 30 seconds should return to its old team by itself, provided it is signed in and nobody has taken the place. Its player must still say ready again. Time spent in a message box should not count. Until then the standard lobby should show a faint disconnected icon in the old place, which stays open to other players.

The pad half of HandleInput treats an unplugged pad as a player who has left. When the pad's state says it is not connected, the code calls movecontroller(i, 0) and goes on to the next controller. The comment there says this happens on every frame the pad stays unplugged, and that moving to column 0 also clears the ready flag. Nothing in that branch notes which column the pad came from, so the choice of team is gone after the first such frame.

That is harsh for a lobby on one machine, where a loose cable or a flat battery is an ordinary event. Once the pad is connected again, the code simply starts reading its buttons, and the player sits in column 0 like someone who never joined. They have to join again and probably walk back to their colour with left and right.

Take controller 2 sitting ready in column 3. Under the present lines the first unplugged frame puts it in column 0 and clears its ready flag, and the following frames repeat that with no further effect. If it is plugged in twelve seconds later, it is still in column 0. With the new lines, the first unplugged frame also stores 3 in lostcolumns[2] and 30 in losttimers[2]. Twelve seconds of focused time later the timer stands at 18, and on the first connected frame the controller goes back to column 3, not ready, with lostcolumns[2] at 0 again.

The order of calls in the unplugged branch matters. rememberlostteam has to run before movecontroller, because it asks currentcolumn where the pad sits. On later unplugged frames the pad is already in column 0, so the method returns early and leaves both the stored column and the timer alone. Without that early return, the second frame would overwrite the 3 with a 0 and the feature would never work. It also means the limit runs from the moment the pad drops out and is not renewed on each frame.

I keep the existing move to column 0 and do not leave the pad sitting in its team while it is gone. If it stayed there, it would presumably still count as a joined player who is not ready, and one dead battery could hold up everybody else. Moving it out keeps the start check working as it does now, and the memory lives beside the slots without touching their one-true-entry rule.

For the same reason the old place is not reserved. Another player may take it while the pad is away, and returnlostteam then asks freeslot before moving anyone. Blocking the place would make a lobby with few teams refuse a player who is present in favour of one who may never return. If the place is taken, the memory is dropped and the pad stays in column 0, which is what it gets today.

Two pads can remember the same column: one drops out of it, a second player takes it, and then that pad drops out too. The first to return gets the place. If both return on the same frame, the loop reaches the lower controller first, so the result is at least predictable. The other one finds the column occupied, assuming one player per team, and stays out.

freeslot is also the right question because derived lobbies answer it differently. The pool lobby overrides it, so its own idea of room in a column decides whether a pad may return. The new arrays are created by field initialisers and not in setdefaultvalues, because a derived lobby may replace that method, and an initialiser runs before the constructor body whatever the subclass does.

Sign-in needs care. Joining with A probably requires a signed-in gamer, so an automatic return must not become a way around that. I only call returnlostteam when Gamer.SignedInGamers[pad] is not null. An unsigned pad that is plugged in again keeps its memory while the time runs, so if its player signs in before the limit, the next handled frame still gives the team back.

The return happens before the buttons are read, and so before the rest of the loop works out the controller's column. If the player presses A on the very frame the pad comes back, that press is therefore taken as a press from inside the team. I think that is the natural reading. The ready flag itself is never restored: the player may have been away for half a minute, and nobody should be started into a game on an answer given before the pad went dead.

A limit is needed so that an old choice does not linger and surprise people long afterwards. Thirty seconds is enough to find a cable or change batteries, and I put it in a public field like the other lobby values so that a derived lobby can choose another. Update already has the right condition for counting it down: bbuttontimer only grows while no other screen has focus. The lobby probably does not read input while a message box is on top, so a pad plugged in during that time could not be noticed, and the countdown has to pause with it.

Players also need to see that the place is still theirs. drawcurrentmaps only draws an icon where controllerslots is true, so I add a branch for a remembered column and draw controllertexturedisconnected there at 0.35 of the normal alpha. The k > 0 test in it is essential, since an empty memory is 0 and would otherwise match column 0 for every controller that sits in a team. The freeslot test hides the faint icon once there is no room to return to.

Both branches need the same scaling, so the fitting moves into drawsloticon. It receives the cell less its margins, 116.48 by 54, and a 128 by 64 icon still comes out at min(116.48 / 128, 54 / 64), or 0.84, centred on the same point. The normal icons therefore look exactly as before. The pool lobby draws its own columns and would not show the faint icon without work of its own, though lostcolumns is public so it can.

Existing tests drive this class by passing pad presses to HandleInput, which suits the new cases well. One should unplug a pad from a team, check that it is in column 0, plug it in and check that it is back in the same column and not ready. Others should let Update run past 30 seconds before the pad returns, run the same time with otherScreenHasFocus true, and let another controller take the place first. A pad that was never in a team should stay in column 0 after the same round trip.

@@ -4,8 +4,9 @@
  * nextfreecolumn and freeslot so each team column takes at most one controller, while readytoplay
  * records who has said ready. Y checks joinedplayers and alljoinedready and opens a confirm box;
  * accepting it runs assignplayerteamscoloures, which writes control methods and colours into
- * Program.currentgameinfostorage. Update drives the pulse, the tip timer and the B delay, and Draw
- * is built from virtual pieces that derived lobbies can replace.
+ * Program.currentgameinfostorage. A pad unplugged while in a team is remembered in lostcolumns, and
+ * returnlostteam puts it back if it returns in time. Update drives the pulse, the tip timer, the B
+ * delay and that time limit, and Draw is built from virtual pieces that derived lobbies can replace.
  */
 #region Using Statements
 using System;
@@ -95,6 +96,20 @@
         public bool[] readytoplay = new bool[5];
 
         /// <summary>
+        /// Per controller: the team column it sat in when it was unplugged, or 0 when there is no
+        /// team to give back.
+        /// </summary>
+        public int[] lostcolumns = new int[5];
+        /// <summary>
+        /// Per controller: seconds left to come back; only used while lostcolumns is not 0.
+        /// </summary>
+        public float[] losttimers = new float[5];
+        /// <summary>
+        /// Seconds an unplugged pad has to come back and still get its old team.
+        /// </summary>
+        public float lostteamseconds = 30;
+
+        /// <summary>
         /// Counts to 10 seconds, then asks for a new tip.
         /// </summary>
         float tiptime;
@@ -183,12 +198,19 @@
                     PlayerIndex pad = (PlayerIndex)(i - 1);
                     if (!input.CurrentGamePadStates[i - 1].IsConnected)
                     {
-                        // An unplugged pad leaves its team.
+                        // An unplugged pad leaves its team, which is remembered for a while.
+                        rememberlostteam(i);
                         movecontroller(i, 0);
-                        // This runs every frame the pad stays unplugged. Moving to column 0 also
-                        // clears its ready flag, and the rest of its input is skipped.
+                        // This runs every frame the pad stays unplugged, but only the first one
+                        // finds a team to remember. Moving to column 0 also clears its ready flag,
+                        // and the rest of its input is skipped.
                         continue;
                     }
+                    // A pad that is back gets its old team again, but only with a signed-in gamer;
+                    // until then the team stays remembered while its time runs.
+                    if (Gamer.SignedInGamers[pad] != null)
+                        returnlostteam(i);
+
                     a = input.IsNewButtonPress(Buttons.A, pad);
                     b = input.IsNewButtonPress(Buttons.B, pad);
                     x = input.IsNewButtonPress(Buttons.X, pad);
@@ -293,6 +315,45 @@
                 controllerslots[k, controller] = (k == column);
             if (column == 0)
                 readytoplay[controller] = false;
+        }
+
+        /// <summary>
+        /// Notes the team an unplugged controller is about to leave and starts its time limit. In
+        /// column 0 there is nothing to note, and an earlier note is kept as it is.
+        /// </summary>
+        void rememberlostteam(int controller)
+        {
+            int column = currentcolumn(controller);
+            if (column == 0) return;
+            lostcolumns[controller] = column;
+            losttimers[controller] = lostteamseconds;
+        }
+
+        /// <summary>
+        /// Puts a controller back into the team it was unplugged from, not ready. The place is not
+        /// reserved, so if somebody took it the controller stays in column 0.
+        /// </summary>
+        void returnlostteam(int controller)
+        {
+            int column = lostcolumns[controller];
+            if (column == 0) return;
+            lostcolumns[controller] = 0;
+            if (freeslot(column))
+                movecontroller(controller, column);
+        }
+
+        /// <summary>
+        /// Forgets the teams of controllers that stayed away too long.
+        /// </summary>
+        void countlostteams(float elapsed)
+        {
+            for (int i = 0; i < lostcolumns.Length; i++)
+            {
+                if (lostcolumns[i] == 0) continue;
+                losttimers[i] -= elapsed;
+                if (losttimers[i] <= 0)
+                    lostcolumns[i] = 0;
+            }
         }
 
         /// <summary>
@@ -475,9 +536,12 @@
             linepulseamount = 0.85f + 0.15f * (float)Math.Sin(pulsetime * 3);
 
             // Only counts while no other screen has focus, so time spent in a message box does not
-            // count toward the B delay.
+            // count toward the B delay or use up the time an unplugged pad has to come back.
             if (!otherScreenHasFocus)
+            {
                 bbuttontimer += elapsed;
+                countlostteams(elapsed);
+            }
 
             tiptime += elapsed;
             // Every ten seconds, tiptime restarts and a new tip is fetched.
@@ -631,11 +695,13 @@
                         else
                             icon = controllertexturedisconnected;
 
-                        // Fits the icon inside the cell margins while keeping its aspect ratio: a
-                        // 128 by 64 icon gets min(116.48 / 128, 54 / 64), which is 0.84.
-                        float iconscale = Math.Min((columnwidth - 10) / icon.Width, (rowheight - 6) / icon.Height);
-                        Vector2 iconpos = new Vector2(x + columnwidth / 2 - icon.Width * iconscale / 2, y);
-                        spriteBatch.Draw(icon, iconpos, null, Color.White * alpha, 0, Vector2.Zero, iconscale, 0, 0);
+                        drawsloticon(icon, new Vector2(x + columnwidth / 2, y), columnwidth - 10, rowheight - 6, alpha);
+                    }
+                    else if (k > 0 && lostcolumns[i] == k && freeslot(k))
+                    {
+                        // A faint icon marks the team an unplugged pad can still come back to; it
+                        // goes away when the time is up or the place is taken.
+                        drawsloticon(controllertexturedisconnected, new Vector2(x + columnwidth / 2, y), columnwidth - 10, rowheight - 6, alpha * 0.35f);
                     }
                     // Each controller keeps its row in every column.
                     y += rowheight;
@@ -643,6 +709,18 @@
                 x += columnwidth + gap;
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// One controller icon, centred on topcentre.X; called inside drawcurrentmaps' sprite batch.
+        /// </summary>
+        void drawsloticon(Texture2D icon, Vector2 topcentre, float maxwidth, float maxheight, float alpha)
+        {
+            // Fits the icon inside the given size while keeping its aspect ratio: in 116.48 by 54,
+            // a 128 by 64 icon gets min(116.48 / 128, 54 / 64), which is 0.84.
+            float iconscale = Math.Min(maxwidth / icon.Width, maxheight / icon.Height);
+            Vector2 iconpos = new Vector2(topcentre.X - icon.Width * iconscale / 2, topcentre.Y);
+            spriteBatch.Draw(icon, iconpos, null, Color.White * alpha, 0, Vector2.Zero, iconscale, 0, 0);
         }
 
         /// <summary>
